The drawing settings of a road key plan can only go back to their defaults all at once. Someone who just wants the standard line layers back also loses the text layers, the chainage distance, the decimal places, the superelevation switch and the scale. Let calling code restore the text layers, the line layers or the three general settings separately, leaving the rest and the scale alone. Text layers restored this way must suit the plan's current scale. A property grid should also recognise the default of each general setting, to reset it singly and tell changed values apart. A full reset must give what it gives today.

LoadDefaults is one block that does four jobs in a row. It refills the text layers, refills the line layers, puts m_Scale at 0.001 and then sets ChainageDistance to 10, DecimalPoint to 3 and ShowSEAnnotations to true. There is no way to ask for one of these jobs without the others, so any reset is a total one. That is the whole cause of the problem: the pieces are already distinct in the code, but nothing outside the method can reach them one at a time.

An example makes the loss concrete. Take a plan with a scale of 0.002, a chainage distance of 25, two decimal places, superelevation annotations off and some recoloured line layers. To get the standard line colours back today, the only call is LoadDefaults, and it leaves the scale at 0.001, the distance at 10, the decimals at 3 and the annotations on. Restoring just the line layers should leave 0.002, 25, 2 and false exactly where they are.

The natural shape is to give each job its own public method and let LoadDefaults be the sum of them. I choose LoadTextLayerDefaults, LoadLineLayerDefaults and LoadGeneralDefaults, which read as narrower relatives of the existing name. The alternative is a single method with a parameter saying which parts to reset, but that needs a new enum and a branch per part, and it gives a caller nothing that three plainly named methods do not.

I also consider leaving LoadDefaults alone and writing the partial resets beside it. That duplicates the clear-or-create step and the loops, and the two copies can drift the first time a default changes. Having the full reset call the partial ones means a default is applied in one place only, and it keeps the existing handling of a null dictionary for both paths.

The scale needs the most thought. The comment in LoadDefaults says it sets the field rather than the Scale property so that NormalizeText does not run on the default text heights, and that 0.001 is the 1 : 1000 case. So the default heights belong to 0.001. In a full reset that is consistent, because the scale goes to 0.001 as well. In a text-only reset the scale stays, and raw default heights on a plan at 0.002 would be sized for the wrong scale.

So LoadTextLayerDefaults finishes by calling NormalizeText with the current scale for both axes when m_Scale differs from the default. I do not know from here how NormalizeText arrives at its heights, so I keep to the safest use of it: one call, on layers that have just been built. That should be the same situation as a full reset followed by setting the Scale property to the plan's scale, which is probably how a plan gets its scale in the first place.

With that condition in place, the order inside LoadDefaults matters. If the scale were still set after the text layers, as it is now, a full reset on a plan at 0.002 would normalise the new layers for 0.002 and only then drop the scale to 0.001, leaving heights and scale in disagreement. I therefore assign the field first. By the time the text layers are filled, m_Scale equals the default, the condition is false and NormalizeText does not run, just as today.

The comparison is an exact one between doubles, which I am comfortable with. On the full reset path the value is assigned from the same constant it is compared with, so it matches bit for bit. If a plan holds a value a hair away from 0.001, the only effect is that NormalizeText runs with that value, which is a reasonable outcome and not a wrong one. A tolerance would add a number to justify and buy nothing.

LoadGeneralDefaults covers the chainage distance, the decimal places and the superelevation switch, and deliberately leaves the scale out. Changing the scale means resizing text, so including it would make a call about three plain settings reach into the text layers. The scale also describes the drawing more than a preference about it. Its documentation comment says so outright, because someone could fairly expect the scale to count as a general setting.

The second half of the need is the property grid. The three general properties carry a category, a display name, an order and a description, but nothing that states a default. With the standard component model, a property without a known default cannot be reset from the grid and is treated as changed whatever its value. A DefaultValue attribute on each one supplies what is missing, and System.ComponentModel is where the attributes already used here, such as Category and Description, come from.

One caveat is that the grid may see these properties through a custom converter, and I have to check that its descriptors pass the attribute on. The standard ones do. Where it is passed on, the visible difference is that a chainage distance of 10 stops being marked as changed, while 25 is still marked and can be put back to 10 on its own. Reading and assigning the properties in code behaves as before, since the attribute never sets a value.

Once the attributes exist, each default would be written twice, in the attribute and in the reset. Two literals that must agree are a trap, so I put the four values into private constants next to m_Scale and use them in both places. An attribute argument must be a compile-time constant, which a const int or const bool satisfies. They stay private because callers need the effect and not the numbers, and the values themselves remain 0.001, 10, 3 and true.

Existing callers are unaffected. The program creates the object and calls LoadDefaults on it with no arguments, and that method keeps its signature and its end state. The dictionaries are still cleared and kept when they exist, so a reference to the dictionary survives a partial reset, while the layer objects inside are replaced. Code holding on to a single layer object has to fetch it again, which is already true of the full reset. The new members are methods and constants, so the object gains no state that would have to be saved.

Tests should pin the separation first: change something in every part, call one partial reset, and check that this part is back to default and the others, scale included, are untouched. For text, a plan at 0.002 whose text layers are restored should match a fresh instance whose Scale is set to 0.002. A full reset from 0.002 should match a fresh instance, heights and scale alike, which guards the new order. Finally, the property descriptors should report 10, 3 and true as unchanged and allow 25 to be reset to 10.

@@ -31,11 +31,28 @@
         }
 
         /// <summary>
-        /// Existing dictionaries are cleared and kept, and new ones are created only when null; the
-        /// default builders construct new layer objects on each call, so a reset never reuses layer
+        /// Resets everything: the scale, the text layers, the line layers and the general settings.
+        /// Each of the last three can also be reset alone through its own method below.
+        /// </summary>
+        public override void LoadDefaults()
+        {
+            // Sets the field rather than the Scale property, so NormalizeText does not run on the
+            // default text heights. It has to come first, because LoadTextLayerDefaults compares
+            // the current scale with the default one.
+            m_Scale = DefaultScale;
+
+            LoadTextLayerDefaults();
+            LoadLineLayerDefaults();
+            LoadGeneralDefaults();
+        }
+
+        /// <summary>
+        /// Resets the text layers and nothing else; the new layers are sized for the current scale.
+        /// An existing dictionary is cleared and kept, and a new one is created only when null; the
+        /// default builder constructs new layer objects on each call, so a reset never reuses layer
         /// instances from earlier defaults.
         /// </summary>
-        public override void LoadDefaults()
+        public void LoadTextLayerDefaults()
         {
             if (this.TextLayers is not null)
             {
@@ -51,6 +68,20 @@
             foreach (KeyValuePair<TextLayerEnum, DetailTextLayer> pair in KeyPlanDetailLayers.TextLayersDefault())
                 this.TextLayers.Add(pair.Key, pair.Value);
 
+            // The default text heights belong to DefaultScale, so they need adjusting only when the
+            // plan uses another scale.
+            if (m_Scale != DefaultScale)
+            {
+                TextDetailLayerUpdate<TextLayerEnum>.NormalizeText(TextLayers, m_Scale, m_Scale);
+            }
+        }
+
+        /// <summary>
+        /// Resets the line layers and nothing else. The dictionary is cleared and kept, or created
+        /// when null, and is filled with new layer objects as for the text layers.
+        /// </summary>
+        public void LoadLineLayerDefaults()
+        {
             if (this.LineLayers is not null)
             {
                 this.LineLayers.Clear();
@@ -62,13 +93,18 @@
 
             foreach (KeyValuePair<LineLayerEnum, DetailLineLayer> pair2 in KeyPlanDetailLayers.LineLayersDefaults())
                 this.LineLayers.Add(pair2.Key, pair2.Value);
-
-            // Sets the field rather than the Scale property, so NormalizeText does not run on the
-            // default text heights; 0.001 is the 1 : 1000 case.
-            m_Scale = 0.001;
-            ChainageDistance = 10;
-            DecimalPoint = 3;
-            ShowSEAnnotations = true;
+        }
+
+        /// <summary>
+        /// Resets the chainage distance, the number of decimal places and the superelevation switch.
+        /// The scale is left alone, because changing it would also mean resizing the text layers;
+        /// only LoadDefaults resets it.
+        /// </summary>
+        public void LoadGeneralDefaults()
+        {
+            ChainageDistance = DefaultChainageDistance;
+            DecimalPoint = DefaultDecimalPoint;
+            ShowSEAnnotations = DefaultShowSEAnnotations;
         }
 
         /// <summary>
@@ -103,18 +139,21 @@
         [Category("General")]
         [DisplayName("Distance of chainage from road")]
         [PropertyOrder(1)]
+        [DefaultValue(DefaultChainageDistance)]
         [Description("Distance of the chainage marking from the outer edge of road in horizontal detailing.")]
         public int ChainageDistance { get; set; }
 
         [Category("General")]
         [DisplayName("Number of Decimal Places")]
         [PropertyOrder(2)]
+        [DefaultValue(DefaultDecimalPoint)]
         [Description("Number of decimal points to display.")]
         public int DecimalPoint { get; set; }
 
         [Category("General")]
         [DisplayName("Superelevation annotation on Plan")]
         [PropertyOrder(3)]
+        [DefaultValue(DefaultShowSEAnnotations)]
         [Description("Show superelevation annotations on horizontal plan.")]
         public bool ShowSEAnnotations { get; set; }
 
@@ -302,5 +341,18 @@
         /// Backing value for Scale.
         /// </summary>
         private double m_Scale;
+
+        /// <summary>
+        /// The 1 : 1000 case, which the default text heights are meant for.
+        /// </summary>
+        private const double DefaultScale = 0.001;
+
+        /// <summary>
+        /// Defaults of the general settings, shared by LoadGeneralDefaults and the DefaultValue
+        /// attributes so that a reset and the property grid always agree.
+        /// </summary>
+        private const int DefaultChainageDistance = 10;
+        private const int DefaultDecimalPoint = 3;
+        private const bool DefaultShowSEAnnotations = true;
     }
 }
